In the result image, all three boxes in a row look identical, so the middle band (x2 to x3) can't be picked out at a glance. Callers want an optional fill colour for the middle box. When it is not set, images must look exactly as they do today.

Today `CreateImage` draws each row as three outlined boxes, `rect`, `rect2` and `rect3`, with the same black 2-pixel pen. It then fills only the small marker. The middle box `rect2` spans the x2..x3 range. That is the range the code treats as the only one when x1 equals x2 and x3 equals x4, so it is probably the band readers care most about. Nothing in the drawing sets it apart. The only way to emphasise it is to post-process the bitmap, and the caller would have to rebuild the row geometry from the public size fields to do that.

I want a public, nullable colour field next to `PerWidth`, `PerHeight`, `DiffHeight` and `ValueWidth`. It defaults to null, and null means no fill, so every existing caller gets the same pixels as now. A nullable colour is better than a plain `Color` with a boolean switch because the "off" state and the colour live in one member. It is also better than always shading with a fixed colour, which would change today's output. The field follows the file's existing style of plain public fields and fully qualified `System.Drawing.Color`.

The fill has to happen in the loop before the three `DrawRectangle` calls. That way the border of `rect2` is drawn over the shaded area and stays crisp, and the marker, drawn later in either branch, sits on top of the fill. I create and dispose the brush with a `using` statement, as the marker brush already is. Nothing else in the method changes. Width stays `3 * PerWidth` and height stays `count * (PerHeight + DiffHeight)`. Clamping, marker placement and the null return for an empty list are untouched.

For example, two rows with the field left null give a 270 by 34 bitmap with outline-only boxes, as now. With the field set to light grey, row 0 gets the area X 90..179, Y 0..11 filled, and row 1 gets X 90..179, Y 17..28. The black borders and markers are drawn on top. A test should check that the default output matches a bitmap built before the field existed. It should also sample a pixel inside the middle box, away from borders and the marker, and confirm it has the chosen colour.

@@ -16,6 +16,12 @@
         public int DiffHeight = 5;
 
         public int ValueWidth = 6;
+
+        /// <summary>
+        /// Optional fill colour for the middle box (the x2..x3 range) of every row.
+        /// Null (the default) leaves all three boxes as plain outlines.
+        /// </summary>
+        public System.Drawing.Color? MiddleFillColor = null;
 
         public List<TestResultRcetangle> LstTestResultRcetangle = new List<TestResultRcetangle>();
 
@@ -44,6 +50,11 @@
                 Rectangle rect = new Rectangle { X = 0, Y = i * (PerHeight + DiffHeight), Width = PerWidth, Height = PerHeight };
                 Rectangle rect2 = new Rectangle { X = PerWidth, Y = i * (PerHeight + DiffHeight), Width = PerWidth, Height = PerHeight };
                 Rectangle rect3 = new Rectangle { X = PerWidth + PerWidth, Y = i * (PerHeight + DiffHeight), Width = PerWidth, Height = PerHeight };
+                // Fill the middle box first so its border and the marker are drawn on top.
+                if (MiddleFillColor.HasValue)
+                {
+                    using (SolidBrush fillBrush = new SolidBrush(MiddleFillColor.Value)) g.FillRectangle(fillBrush, rect2);
+                }
                 g.DrawRectangle(pen, rect);
                 g.DrawRectangle(pen, rect2);
                 g.DrawRectangle(pen, rect3);
